The code that tracks changes on the parameter mapping page and on the property page base class repeats itself. Both classes hand-write the same compare-and-swap loop for registering and unregistering change listeners. The base class also spells out its content checks separately for hooking and unhooking child controls, and the add and remove parameter buttons each repeat the same follow-up. A fix in one copy can easily miss the others. Please reduce each of these to a single clear statement. Listeners, notification order, thread safety and the kinds of content that get hooked must stay exactly as they are.

The thread running through these places is the change notification: how a listener registers for it, how the page hooks its child controls to it, and how the parameter buttons trigger it. In each case the logic is simple, but it is written out more than once. Most of the text is mechanism, and the one word that differs between copies is easy to overlook.

The largest repetition is in AddChangedHandler and RemoveChangedHandler. Each reads the delegate field, computes a new delegate with Combine or Remove, and tries to publish it with Interlocked.CompareExchange, going round again if another thread got in first. ParameterMappingPage has the pair and PropertyPageBase has the same pair, so there are four loops differing only in whether they call Combine or Remove. Nothing in any of them is specific to the page it sits in.

The loop is correct, so this is no bug fix. It exists because changed is a plain delegate field. On a plain field, changed += e is a read, a combine and a write with no protection, so two threads registering at once could lose one listener. Swapping the loops for += and leaving the field alone would look tidy and quietly drop that guarantee.

The language already offers what the loop provides. If changed is declared as a private field-like event, += and -= inside the class go through the event's accessors, which the language requires to be thread safe. In practice the accessors use the same compare-and-exchange approach. The null-conditional call in RaiseChanged means the code already needs C# 6 or later, well past C# 4, the version in which += inside the declaring class began to use the accessors. So I add the event keyword to both declarations and let each method be one statement.

I considered exposing a public event and dropping the two methods. It would be more idiomatic, but other code probably calls AddChangedHandler and RemoveChangedHandler by name, and that would turn a local clean-up into a change for callers. Keeping the methods public, with the same signatures, and the event private avoids it. Sharing the code through a common base class for the two pages is also possible, but with one statement per method there is hardly anything left to share, and changing the ancestry of a page is a far bigger step.

A concrete sequence shows the equivalence. Start with no listeners, register A, register B, then remove A. Today changed goes from null to A, then to A followed by B, then to B alone, and raising the notification calls B once. With the event the steps are the same, because its accessors also use Combine and Remove. Passing null leaves the list as it is both ways, and removing a listener that was never registered does nothing both ways. RaiseChanged needs no adjustment, since inside the declaring class an event can still be read and invoked like a field.

The second repetition is in PropertyPageBase. SubscribePropertyChangedHandlers asks whether Content is a Grid, casts it and passes its children to SubscribeChildren, then does the same for a StackPanel. UnsubscribePropertyChangedHandlers repeats both branches with UnsubscribeChildren. The two methods have to agree on which content counts: if a new kind of content were added to the first only, its children would be hooked and never unhooked. Today nothing but care keeps them in step.

I move that decision into one private method, GetContentPanel, which returns the content as a Panel when it is a Grid or a StackPanel and null otherwise. Both types derive from Panel, and Children is declared there, so the separate casts add nothing. Each of the two virtual methods then fetches the panel and, if there is one, hands over its children. They stay protected and virtual with unchanged names, so a derived page that overrides either one still does so.

The tempting shortcut is to test for Panel directly and skip the helper. That would widen the behaviour, because a page whose root is a WrapPanel, DockPanel or Canvas would suddenly have its children hooked. Such a page may well rely on not being hooked, or do its own wiring in an override. Since results must not move, the helper names the two accepted types explicitly, and its comment says the restriction is intended.

Take a page whose root is a StackPanel holding three controls. Today the Grid test fails, the StackPanel test succeeds, and SubscribeChildren receives that collection of three. With the helper, GetContentPanel returns the same StackPanel and SubscribeChildren receives the same collection. Now take a page whose root is a DockPanel. Today both tests fail and nothing is called; with the helper the result is null and nothing is called. Content that is still null falls out the same way, because a type test on null is false.

The third repetition is small. AddButton_Click adds a new IterationParameter, calls UpdateState on the context host and raises the changed notification. RemoveButton_Click removes the tagged parameter and ends with the same two calls. I give that ending one name, NotifyParametersEdited, and keep the order: host first, listeners second. A listener that reads the host's state during the notification should keep finding it already updated.

I leave that helper as strict as the handlers are now. It calls UpdateState on the result of GetContextHost without a null check, so a missing host fails at the same point as before, after the list has been altered. Softening it would be a separate decision. I also do not route ParameterComboBox_SelectionChanged through it, since that handler shows the parameter note before raising the notification and has its own sequence. The two click handlers keep their names and signatures because the page's markup probably binds to them.

The many property pages derived from PropertyPageBase, such as SftpDeleteFilePage and RenameFolderPage, override members like Apply and Validate and need no attention, since every protected and public member here keeps its shape. The new helpers are private, so they cannot clash with a member of a derived page. Code that reached the changed field by reflection would still find a private field of that name behind the event, though I doubt anything does so.

Tests worth having would pin the behaviour, not the shape. One registers two listeners, removes the first and checks that only the second is called; another registers many listeners from several threads and checks that none is lost. For the base class, a test page with Grid, StackPanel and DockPanel roots should show that children are hooked and unhooked for the first two and left alone for the third. For the buttons, a check that the host is updated before the listeners run is enough.

@@ -31,7 +31,7 @@
 
         private Morph.CSContracts.Project project;
 
-        private System.EventHandler changed;
+        private event System.EventHandler changed;
 
         public ParameterMappingPage()
         {
@@ -70,14 +70,21 @@
         public static IEnumerable<string> GetParameterNames(Project e, string v) { return e != null ? e.Parameters.ExceptCalculated().Names : new[] { v }; }
 
         // Adds a parameter to the list
-        private void AddButton_Click(object e, RoutedEventArgs v) { GetParameters().Add(new IterationParameter()); GetContextHost().UpdateState(); RaiseChanged(EventArgs.Empty); }
+        private void AddButton_Click(object e, RoutedEventArgs v) { GetParameters().Add(new IterationParameter()); NotifyParametersEdited(); }
 
         // Removes the given parameter from the list
         private void RemoveButton_Click(object e, RoutedEventArgs v)
         {
             var by = (ImageButton)e;
             GetParameters().Remove((IterationParameter)by.Tag);
-            GetContextHost().UpdateState(); RaiseChanged(EventArgs.Empty);
+            NotifyParametersEdited();
+        }
+
+        // Updates the host first and then tells the listeners that the list was edited
+        private void NotifyParametersEdited()
+        {
+            GetContextHost().UpdateState();
+            RaiseChanged(EventArgs.Empty);
         }
 
         // Updates the parameter note when another parameter is selected
@@ -231,31 +238,9 @@
             contentLoaded = true;
         }
 
-        public void AddChangedHandler(System.EventHandler e)
-        {
-            System.EventHandler d, originalValue;
-            d = changed;
-            do
-            {
-                originalValue = d;
-                System.EventHandler newValue = (System.EventHandler)System.Delegate.Combine(originalValue, e);
-                d = System.Threading.Interlocked.CompareExchange(ref changed, newValue, originalValue);
-            }
-            while (d != originalValue);
-        }
-
-        public void RemoveChangedHandler(System.EventHandler e)
-        {
-            System.EventHandler d, originalValue;
-            d = changed;
-            do
-            {
-                originalValue = d;
-                System.EventHandler newValue = (System.EventHandler)System.Delegate.Remove(originalValue, e);
-                d = System.Threading.Interlocked.CompareExchange(ref changed, newValue, originalValue);
-            }
-            while (d != originalValue);
-        }
+        public void AddChangedHandler(System.EventHandler e) { changed += e; }
+
+        public void RemoveChangedHandler(System.EventHandler e) { changed -= e; }
 
         protected void RaiseChanged(EventArgs e)
         {
@@ -269,7 +254,7 @@
         private Morph.CSContracts.Transformations.TransformationBase transformation;
 
         protected bool isRefreshing;
-        private System.EventHandler changed;
+        private event System.EventHandler changed;
 
         public PropertyPageBase() { }
 
@@ -337,32 +322,26 @@
 
         public virtual int ExtenderButtonWidth { get { return 100; } }
 
+        // Gets the panel whose children are hooked up; on purpose only a grid or a stack panel counts
+        private System.Windows.Controls.Panel GetContentPanel()
+        {
+            return (Content is System.Windows.Controls.Grid || Content is System.Windows.Controls.StackPanel) ? (System.Windows.Controls.Panel)Content : null;
+        }
+
         protected virtual void SubscribePropertyChangedHandlers()
         {
-            if (Content is System.Windows.Controls.Grid)
-            {
-                var v = (System.Windows.Controls.Grid)Content;
+            var v = GetContentPanel();
+
+            if (v != null)
                 SubscribeChildren(v.Children);
-            }
-            else if (Content is System.Windows.Controls.StackPanel)
-            {
-                var v = (System.Windows.Controls.StackPanel)Content;
-                SubscribeChildren(v.Children);
-            }
         }
 
         protected virtual void UnsubscribePropertyChangedHandlers()
         {
-            if (Content is System.Windows.Controls.Grid)
-            {
-                var v = (System.Windows.Controls.Grid)Content;
+            var v = GetContentPanel();
+
+            if (v != null)
                 UnsubscribeChildren(v.Children);
-            }
-            else if (Content is System.Windows.Controls.StackPanel)
-            {
-                var v = (System.Windows.Controls.StackPanel)Content;
-                UnsubscribeChildren(v.Children);
-            }
         }
 
         // Hooks up the event handler that notifies the transformation editor that a property has
@@ -390,31 +369,9 @@
             ItemNavigator.SelectItemControlAt(e, v, @as);
         }
 
-        public void AddChangedHandler(System.EventHandler e)
-        {
-            System.EventHandler d, originalValue;
-            d = changed;
-            do
-            {
-                originalValue = d;
-                System.EventHandler newValue = (System.EventHandler)System.Delegate.Combine(originalValue, e);
-                d = System.Threading.Interlocked.CompareExchange(ref changed, newValue, originalValue);
-            }
-            while (d != originalValue);
-        }
-
-        public void RemoveChangedHandler(System.EventHandler e)
-        {
-            System.EventHandler d, originalValue;
-            d = changed;
-            do
-            {
-                originalValue = d;
-                System.EventHandler newValue = (System.EventHandler)System.Delegate.Remove(originalValue, e);
-                d = System.Threading.Interlocked.CompareExchange(ref changed, newValue, originalValue);
-            }
-            while (d != originalValue);
-        }
+        public void AddChangedHandler(System.EventHandler e) { changed += e; }
+
+        public void RemoveChangedHandler(System.EventHandler e) { changed -= e; }
 
         protected virtual void RaiseChanged(EventArgs e)
         {
